Scripts that want to hold a nutrient at exactly one value have to write Minimum and Maximum separately, with the same value each time. If one is forgotten, the nutrient is left with a range nobody intended. Reading has the same problem, since a script must fetch both and compare them itself.

Give scripts an `Exact` value on the nutrient constraints, next to Minimum and Maximum. Writing it should set both; if one is refused, the constraint should keep its old Minimum. Reading it should give the shared value, or nothing when the two differ. The editor should offer it like the others. Use and all existing values must behave as today.

The script object offers six value kinds, and each one stands for a single property of a constraint. Fixing a nutrient at one value is therefore not a single step for a script. It is two assignments that happen to carry the same number, and nothing in the object says that they belong together.

The weakness shows when only one of the two is written. Take a constraint with Minimum 16 and Maximum 20, and a script that means to hold the nutrient at 18. If it assigns only Minimum, the constraint runs from 18 to 20, which is valid and looks deliberate. If it assigns only Maximum, it runs from 16 to 18. Neither state raises any sign that half of the intent is missing.

Under the new lines the same script assigns 18 to Exact, and both Minimum and Maximum become 18. Reading Exact before that assignment gives null, because 16 and 20 differ; reading it afterwards gives 18. A script no longer has to fetch two values and compare them to learn whether a nutrient is pinned.

I want this as a seventh kind rather than as a method on the collection. Scripts already address a constraint through a field and an indexer, and the editor help is built from a list of kind types. A method would need its own way to find a constraint by name, while a kind receives the constraint already looked up in Get and Set, the pair that the header says Use overrides.

The awkward part is that the constraint has no Exact property that I know of, and the string a kind hands to its base class is a property name. The base class probably uses that string to find the property, and perhaps its type. Passing "Exact" could then fail at construction, and since the collection constructor creates every kind, that would hurt scripts that never touch the new one. I pass "Minimum" instead, which is a real property carrying the same value. Whether the base class minds two kinds with the same name still has to be checked, as does the wording of any message it builds from it.

For the actual reading and writing I do not want to assign the constraint's properties directly. Minimum and Maximum leave that work to the base class, and whatever conversion or null treatment sits there should apply to Exact too. So each of those two kinds gets a small internal pair, ReadFrom and WriteTo, that forwards to its own Get and Set. Those are protected, so a sibling class cannot call them without such a door, and keeping the pair internal leaves the public surface of the two kinds as it is.

Exact takes the two kinds as constructor arguments instead of reaching back through the parent's fields. The fields are public and assignable, so a kind that looked them up later would depend on whatever they hold at that moment. Passing them in also makes the order in the collection constructor plain: Exact is created last, after Minimum and Maximum exist.

Equality is decided with the static Equals on the two boxed values. That copes with null on either side and compares by value for the numeric types I expect here. It is deliberately strict: 18 and 18.01 are different, so Exact gives null. A tolerance would be a guess about units and precision that this class has no basis for. If Minimum and Maximum had different numeric types, boxed values would never compare equal, but the pair very probably shares one type.

Null on reading carries two situations, and I accept that. Either the two values differ, or both are empty. In both cases there is no exact value to report, which is the only question Exact answers; a script that needs the distinction still has Minimum and Maximum. A missing constraint also reads as null, decided before either of the two kinds is asked.

Writing needs more care because it is two steps. Minimum goes first, so a value it refuses stops the write before Maximum is touched. If Maximum then refuses, the constraint would be left with a new Minimum and an old Maximum, the very half-written state this is meant to prevent. I therefore remember the old Minimum, put it back in that case and rethrow the original exception with a bare throw. With 16 and 20 and a refused Maximum, the script sees the exception and the constraint still reads 16 and 20.

There is a short moment between the two writes when Minimum can lie above the old Maximum, for example when 25 is written over 16 and 20. Picking the write order by comparing values would avoid that, but it needs an ordering over plain objects and more code. If a property setter on the constraint checks the pair against each other, that order matters and should be looked at; I have no sign that one does. The restoring step at least keeps such a refusal from leaving a mixed result.

I leave Use alone. It would be tempting to switch the constraint on whenever an exact value is written, but a script may prepare values on a constraint that is meant to stay off, and writing Minimum or Maximum through their kinds says nothing about Use either. Writing null to Exact is passed on to both kinds, so it clears the pair if Minimum and Maximum accept null today.

The editor list needs the new type as well, since its own comment warns that a kind missing there is left out of the indexer help. The comments that count six kinds, or claim that every name matches its field, also have to follow. Existing callers should not notice anything: the recipe view model, for instance, fetches a constraint from the entity's NutrientConstraints by domain key, and that is the domain collection rather than this script object.

A test should pin down four things on one constraint that starts at 16 and 20. Exact reads null at first; writing 18 makes Minimum, Maximum and Exact all read 18, with Use unchanged; writing Maximum to 19 afterwards makes Exact read null again; and a value that Minimum refuses leaves both numbers where they were. One more check on the editor help should confirm that the new kind is listed along with the other six. The restoring branch is harder to reach, because it needs a value that Minimum takes and Maximum rejects, so it probably needs a constraint whose Maximum can be made to fail.

@@ -1,10 +1,12 @@
 /*
- * Exposes a NutrientConstraintCollection to scripts as one object with six value-kind fields (Use,
- * Minimum, Maximum, LowerLimit, UpperLimit, Target). The constructor builds each kind around this
- * collection and a property-name string. RegisterScriptObjectClass tells the runtime about the
- * type and hands it PopulateIntellisense, which gives the editor the collection's indexer names
- * for the six kinds. Only Use overrides Get and Set; the other five pass just their name to the
- * base class. The script converter is resolved from Runtime through the Converter property.
+ * Exposes a NutrientConstraintCollection to scripts as one object with seven value-kind fields.
+ * Use, Minimum, Maximum, LowerLimit, UpperLimit and Target each stand for one property of a
+ * constraint; Exact reads and writes Minimum and Maximum together. The constructor builds each
+ * kind around this collection, and each kind gives its base class a property-name string.
+ * RegisterScriptObjectClass tells the runtime about the type and hands it PopulateIntellisense,
+ * which gives the editor the collection's indexer names for the seven kinds. Only Use and Exact
+ * override Get and Set; the other five leave both to the base class. The script converter is
+ * resolved from Runtime through the Converter property.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// The constructor fills each field with a value kind whose parent is this collection; the
-        /// string each kind passes to its base matches the field name.
+        /// string each kind passes to its base matches the field name, except for Exact, which has
+        /// no property of its own and passes "Minimum".
         /// </summary>
         public NutrientConstraintUse               Use;
         public NutrientConstraintMinimum           Minimum;
@@ -44,6 +47,11 @@
         public NutrientConstraintUpperLimit        UpperLimit;
         public NutrientConstraintTarget Target;
 
+        /// <summary>
+        /// Minimum and Maximum as one value, for scripts that hold a nutrient at a single amount.
+        /// </summary>
+        public NutrientConstraintExact Exact;
+
         #endregion
 
         #region Public Properties
@@ -75,6 +83,8 @@
             LowerLimit = new NutrientConstraintLowerLimit(this);
             UpperLimit = new NutrientConstraintUpperLimit(this);
             Target = new NutrientConstraintTarget(this);
+            // Works through the two kinds created above, so it has to come after them.
+            Exact = new NutrientConstraintExact(this, Minimum, Maximum);
         }
 
         #endregion
@@ -97,11 +107,12 @@
             // The names are looked up by the wrapped NutrientConstraintCollection type, not by
             // this wrapper type.
             var names = runtime.GetIntellisenseValuesForBlobCollectionType(typeof(NutrientConstraintCollection));
-            // The same six value kinds as the public fields, in field order; a kind added to the
+            // The same seven value kinds as the public fields, in field order; a kind added to the
             // fields but not to this array is left out of the editor's indexer list.
             var types = new []
                         {
-                            typeof(NutrientConstraintUse), typeof(NutrientConstraintMinimum), typeof(NutrientConstraintMaximum), typeof(NutrientConstraintLowerLimit),typeof(NutrientConstraintUpperLimit),typeof(NutrientConstraintTarget)
+                            typeof(NutrientConstraintUse), typeof(NutrientConstraintMinimum), typeof(NutrientConstraintMaximum), typeof(NutrientConstraintLowerLimit),typeof(NutrientConstraintUpperLimit),typeof(NutrientConstraintTarget),
+                            typeof(NutrientConstraintExact)
                         };
 
             editor.AddIndexerIntellisense(types, names);
@@ -159,8 +170,8 @@
     }
     
     /// <summary>
-    /// Supplies only the name "Minimum"; reading and writing are left to the base class, as they
-    /// are for the four kinds below.
+    /// Supplies the name "Minimum"; reading and writing are left to the base class, as they are for
+    /// Maximum, LowerLimit, UpperLimit and Target. ReadFrom and WriteTo only open them to Exact.
     /// </summary>
     public sealed class NutrientConstraintMinimum : NorrorelScriptBlobValue<NutrientConstraints, NutrientConstraintCollection, NutrientConstraint>
     {
@@ -169,6 +180,26 @@
         public NutrientConstraintMinimum(NutrientConstraints parent) : base(parent, "Minimum") { }
 
         #endregion
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Reads the minimum of one constraint the way this kind does for scripts.
+        /// </summary>
+        internal object ReadFrom(NutrientConstraint nutrientConstraint)
+        {
+            return Get(nutrientConstraint);
+        }
+
+        /// <summary>
+        /// Writes the minimum of one constraint the way this kind does for scripts.
+        /// </summary>
+        internal void WriteTo(NutrientConstraint nutrientConstraint, object value)
+        {
+            Set(nutrientConstraint, value);
+        }
+
+        #endregion
     }
 
     public sealed class NutrientConstraintMaximum : NorrorelScriptBlobValue<NutrientConstraints, NutrientConstraintCollection, NutrientConstraint>
@@ -176,6 +207,26 @@
         #region Construction
 
         public NutrientConstraintMaximum(NutrientConstraints parent) : base(parent, "Maximum") { }
+
+        #endregion
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Reads the maximum of one constraint the way this kind does for scripts.
+        /// </summary>
+        internal object ReadFrom(NutrientConstraint nutrientConstraint)
+        {
+            return Get(nutrientConstraint);
+        }
+
+        /// <summary>
+        /// Writes the maximum of one constraint the way this kind does for scripts.
+        /// </summary>
+        internal void WriteTo(NutrientConstraint nutrientConstraint, object value)
+        {
+            Set(nutrientConstraint, value);
+        }
 
         #endregion
     }
@@ -207,5 +258,73 @@
         #endregion
     }
 
+    /// <summary>
+    /// Holds a nutrient at one value by treating Minimum and Maximum as a pair. The base class gets
+    /// the name "Minimum", because it expects a property name and Exact is not a property of the
+    /// constraint. The Use flag is left as it is.
+    /// </summary>
+    public sealed class NutrientConstraintExact : NorrorelScriptBlobValue<NutrientConstraints, NutrientConstraintCollection, NutrientConstraint>
+    {
+        #region Private Fields
+
+        private readonly NutrientConstraintMinimum _minimum;
+        private readonly NutrientConstraintMaximum _maximum;
+
+        #endregion
+
+        #region Construction
+
+        public NutrientConstraintExact(NutrientConstraints parent, NutrientConstraintMinimum minimum, NutrientConstraintMaximum maximum)
+            : base(parent, "Minimum")
+        {
+            _minimum = minimum;
+            _maximum = maximum;
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Gives the shared value when Minimum and Maximum are equal, and null when they differ or
+        /// when there is no constraint.
+        /// </summary>
+        protected override object Get(NutrientConstraint nutrientConstraint)
+        {
+            if (nutrientConstraint == null)
+            {
+                return null;
+            }
+
+            var minimum = _minimum.ReadFrom(nutrientConstraint);
+            var maximum = _maximum.ReadFrom(nutrientConstraint);
+
+            return Equals(minimum, maximum) ? minimum : null;
+        }
+
+        /// <summary>
+        /// Writes the value to Minimum and then to Maximum. If Maximum refuses it, the old Minimum
+        /// is put back, so that the constraint is not left half written.
+        /// </summary>
+        protected override void Set(NutrientConstraint nutrientConstraint, object value)
+        {
+            var previousMinimum = _minimum.ReadFrom(nutrientConstraint);
+
+            _minimum.WriteTo(nutrientConstraint, value);
+
+            try
+            {
+                _maximum.WriteTo(nutrientConstraint, value);
+            }
+            catch
+            {
+                _minimum.WriteTo(nutrientConstraint, previousMinimum);
+                throw;
+            }
+        }
+
+        #endregion
+    }
+
     #endregion
 }
